Loading a source from XML depends too heavily on its entity set. If the ItemsEntitySet element is missing, every item under Items is silently dropped, although its key and ids are right there. If the set holds fewer entities than there are Item elements, the load fails partway through. Every Item element should yield an item with its key, parent key and ids, and an item that has no entity at its position should get an empty one, as items saved without an entity already do. Complete documents must load as before, and the written XML must not change.

A source's items live in two parallel parts of the XML. The Items element carries an Item per entry with Key, ParentKey, Id and ParentId, and the ItemsEntitySet element carries the entities. On reading, the n-th Item is paired with the n-th entity. That works as long as both parts are present and equally long, and everything that goes wrong here starts when they are not.

The present read code treats the two parts as equally essential. It enters the rebuilding block only when entitySetXml and itemsXml are both non-null, so an absent entity set means no items at all, with no sign that anything was skipped. The identity of each item is sitting in the Items element at that moment, fully readable, and it is thrown away because a different element is missing.

The second weakness is the lookup entitySet.Entities[itemIndex]. The comment above the counter admits that the set must hold at least as many entities as there are Item elements, but nothing enforces or handles that. When the set is short, the indexer is asked for a position that does not exist, which in an ordinary .NET list throws ArgumentOutOfRangeException. By then the earlier items are already in source.Items, so the source is left half filled.

Take a document with two Item elements, key A with id 1 and key B with id 2, and no ItemsEntitySet. Under the present lines the condition is false and source.Items gains nothing. Under the new lines the condition looks only at itemsXml, the list of entities is empty, and the source gains A and B with their ids, each holding an empty Entity.

Now take three Item elements A, B and C with a set of two entities. Today A and B are added, then itemIndex is 2, the lookup fails and the load stops before C. With the new lines A and B get the same two entities as before, and for C the comparison of 2 with a count of 2 is false, so C gets an empty Entity and the load completes.

The choice of an empty Entity over null comes from the writing side. There, an item whose entity is null is already written as an empty Entity to keep positions aligned, and its comment says that such an item comes back with the empty Entity rather than null. Whoever consumes loaded items therefore already has to cope with an empty one, whereas a null would be a new case that callers may well not expect. I put that stand-in in createEmptyEntity and use it on both sides, so the two cannot drift apart.

One alternative is to reject a mismatched document with a clear exception before adding anything. That would cure the half-filled source, but it would also turn the missing-set case, which loads quietly today, into a failure, and the keys and ids would still be unavailable. Another is to store the entity inside each Item, which removes positional pairing altogether. That changes the saved format, and existing documents would need a second reading path, so I leave the layout alone.

I make the Items element the sole authority on which items exist and let the entity set only supply entities. readItemEntities returns a plain List<Entity>, empty when the element is absent, so a missing set and a short set become the same situation: a list with fewer entries than items. getItemEntity then holds the one bounds check, and the loop needs no separate branch for each kind of damage. Copying the entities into a list costs one pass over references, which is small next to parsing the XML.

Reading the fields of a single Item moves into createItemFromXml. With that out of the way, the loop shows only the pairing, which is the part that needs care, and it is plain that an item's key and ids do not depend on any entity. The same four getters fill the same four properties, so the values read from an Item element are what they are today.

Some limits are worth stating. If an entity is missing from the middle of the set, the later ones shift up and the empty Entity lands on the last item, because position is the only link between the parts and the gap cannot be detected. Surplus entities at the end stay unused, as they are now, since no item refers to them. If Items itself is missing, nothing is added, also as now, because an entity without a key or id cannot be turned into a sensible item.

For callers the surface stays put. InflowLoader builds a SourceLoader from its Session, and that construction needs no adjustment, since everything new is private. What can differ is that a damaged source now arrives with items where it used to arrive empty or not at all, and code further on probably treats those like any item saved without an entity. If such a source is saved again, its items are probably kept and written beside a full-length entity set, though that has to be checked.

Tests should pin down four reads: a complete document, where each item keeps its own entity in order; Items without ItemsEntitySet, where all items appear with their ids and a non-null Entity; three items against two entities, where the first two keep theirs and the third is empty; and ItemsEntitySet without Items, which adds nothing. A round trip of A, B without an entity, and C should also confirm that C does not receive B's stand-in. The opening comment and the one on the read block need to state the new rule, since both describe how the parts are matched.

@@ -1,10 +1,12 @@
 /*
  * Maps a Source to and from XML. Its items are split into two parallel parts: their entities go
  * into one entity set written by EntitySetLoader under ItemsEntitySet, and their keys and ids go
- * into Item elements under Items. The two parts are matched by position when read.
+ * into Item elements under Items. The two parts are matched by position when read. The Items part
+ * decides which items exist; an item without an entity at its position gets an empty one.
  */
 namespace alnevan.galnelio.inflow.loader
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using alnevan.galnelio.entity;
     using alnevan.galnelio.entity.loader;
@@ -26,29 +28,67 @@
             XElement entitySetXml = sourceXml.Element(Xml.ItemsEntitySet);
             XElement itemsXml = sourceXml.Element(Xml.Items);
 
-            // Items are rebuilt only when both parts are present; if either element is missing, no
-            // items are added.
-            if (entitySetXml != null && itemsXml != null)
+            // The Items element alone decides which items exist. The entity set only supplies their
+            // entities, so a missing or short set never costs an item its key and ids.
+            if (itemsXml != null)
             {
-                EntitySet entitySet = new EntitySetLoader(Session).CreateFromXml(entitySetXml);
+                List<Entity> entities = readItemEntities(entitySetXml);
 
-                // itemIndex pairs the n-th Item element with the n-th entity of the set, so the
-                // set must hold at least as many entities as there are Item elements.
+                // itemIndex pairs the n-th Item element with the n-th entity of the set.
                 int itemIndex = 0;
                 foreach (XElement itemXml in itemsXml.Elements(Xml.Item))
                 {
-                    SourceItem workingSetItem = new SourceItem();
-                    workingSetItem.Key = itemXml.GetString(Xml.Key);
-                    workingSetItem.ParentKey = itemXml.GetString(Xml.ParentKey);
-                    workingSetItem.Id = itemXml.GetLong(Xml.Id);
-                    workingSetItem.ParentId = itemXml.GetLong(Xml.ParentId);
-                    workingSetItem.Entity = entitySet.Entities[itemIndex];
+                    SourceItem workingSetItem = createItemFromXml(itemXml);
+                    workingSetItem.Entity = getItemEntity(entities, itemIndex);
 
                     source.Items.Add(workingSetItem);
 
                     ++itemIndex;
                 }
             }
+        }
+
+        // Reads the entities of the items in document order. The list is empty if the source has no
+        // entity set element.
+        private List<Entity> readItemEntities(XElement entitySetXml)
+        {
+            List<Entity> entities = new List<Entity>();
+
+            if (entitySetXml != null)
+            {
+                EntitySet entitySet = new EntitySetLoader(Session).CreateFromXml(entitySetXml);
+
+                foreach (Entity entity in entitySet.Entities)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        // Reads the key and ids of one item. Its entity is not part of the Item element.
+        private static SourceItem createItemFromXml(XElement itemXml)
+        {
+            SourceItem item = new SourceItem();
+            item.Key = itemXml.GetString(Xml.Key);
+            item.ParentKey = itemXml.GetString(Xml.ParentKey);
+            item.Id = itemXml.GetLong(Xml.Id);
+            item.ParentId = itemXml.GetLong(Xml.ParentId);
+
+            return item;
+        }
+
+        // Items past the end of the list have no stored entity and get an empty one.
+        private static Entity getItemEntity(List<Entity> entities, int itemIndex)
+        {
+            return itemIndex < entities.Count ? entities[itemIndex] : createEmptyEntity();
+        }
+
+        // Stands in for the entity of an item that has none, both when writing and when reading.
+        private static Entity createEmptyEntity()
+        {
+            return new Entity();
         }
 
         protected override void createXml(Source source, XElement sourceXml)
@@ -73,7 +113,7 @@
                     // A null entity is replaced by an empty Entity so that positions stay aligned.
                     // For items A, B (no entity) and C, the set holds three entities, and on
                     // reading B gets the empty Entity rather than null.
-                    entitySet.Entities.Add(item.Entity ?? new Entity());
+                    entitySet.Entities.Add(item.Entity ?? createEmptyEntity());
 
                     itemsXml.Add(itemXml);
                 }
